Every single change to a section mark's trajectory sends the whole point array to the native section, so building or reshaping a long trajectory passes through many half-finished versions. Assigning Points does the same, and on an existing collection it starts from an empty one. Let callers group changes between BeginPointsUpdate and EndPointsUpdate, nested if need be, so that the native section receives only the finished trajectory, once, and nothing if no point changed. Assigning Points should behave as one such group. An EndPointsUpdate without a matching begin should fail with InvalidOperationException. Ungrouped changes must keep reaching the native section immediately.

ChangedHandler does one thing today: whenever the managed collection reports a change, it turns points_collection into an array and passes all of it to NativeSet under "Points". That is right for a lone change, because the native section is never behind. It is wasteful for a series, because each step resends everything before it and the native mark takes on shapes that nobody asked for.

Take a mark built with Points.Add from (0,0,0), (10,0,0) and (10,5,0), followed by RemoveAt(0). Provided the collection reports each call, which it probably does, the native side gets arrays of one, two, three and then two points. Only the last is wanted. Callers in the program do build their marks this way, adding points one at a time to a new section, so this is the normal path and not a rare one.

The Points setter has the same trait in a place the caller cannot influence. When a collection already exists it calls Clear and then adds the points of value one by one, each through the same handler. Assigning three points over an existing two therefore sends arrays of zero, one, two and three points. For a moment the native section has no trajectory at all, although the caller wrote a single assignment.

I want an explicit group that callers open and close. While one is open, the handler only notes that something changed and returns; when the outermost group closes, the current array goes out once. In the four-step example above, the native side then gets a single array holding (10,0,0) and (10,5,0). The three-point assignment likewise becomes one array of three points.

Sending only the changed point looks tempting, since the handler receives event arguments. But the native property takes a full array, and the existing comment states that sending everything is deliberate. A partial protocol would need something on the native side that I have no evidence for. Deferring every send until some later read is no better: the handler cannot know when the native section is about to be used, and callers who rely on an immediate update would lose it. An explicit pair leaves ungrouped changes exactly as prompt as they are now.

I count open groups instead of keeping a plain flag, because the setter opens a group of its own. With a flag, assigning Points inside a caller's group would close the outer group early, and the remaining changes would go out one by one again. With a counter, the setter's inner close brings the depth from two to one and sends nothing, and the caller's own close does the sending. A close at depth zero is a programming mistake; letting the counter go negative would upset every later group, so it throws InvalidOperationException before touching anything.

A second field records whether a change was held back. Without it, an empty group would send an array for nothing, and on a section whose collection has not been created yet, ToArray would be handed null. It also preserves a detail of the setter: assigning an empty collection to a section without one creates the collection and sends nothing, because no point is added and nothing is reported. Both fields are marked NonSerialized, as bookkeeping for a running operation has no place in stored data.

In the setter, clearing and copying both belong inside a try block, with the close in finally. If reading or adding a point fails halfway, the depth still returns to where it was, and the points copied so far are sent, which matches what the native side would hold today after the same failure. The clear has to move inside the try as well, or an exception there would leave the group open for good. The loop becomes an ordinary while with the same condition, so an empty value copies nothing, as before. Assigning a section's own collection to itself still clears it before copying; that is a separate question and I leave it alone.

Callers who open a group take on one duty: the native section keeps the old trajectory until they close it, while the managed collection is already up to date. Anything that draws or measures through the native side in between sees the old points. The summaries say that points are held back, and the opening comment, which describes when the array is sent, has to mention the grouped case too.

Tests should pin down the arrays that reach "Points", if the native side can be observed or substituted, which still has to be checked. The useful cases are three grouped adds giving one array of three, a nested group sending only at the outer close, an empty group sending nothing, an assignment over existing points giving one array, and an ungrouped add still sending at once. An unmatched EndPointsUpdate should throw, and a normal group afterwards should still work.

@@ -2,7 +2,8 @@
  * Section or cut mark over a native IMcEntitySection, with direction, kind and stroke length read
  * and written by name through NativeGet and NativeSet. Its trajectory lives in a managed
  * McPointCollection created with ChangedHandler, which sends the whole point array to the native
- * side as "Points" when the collection reports a change. GetImpObj caches the native pointer until
+ * side as "Points" when the collection reports a change, or once at EndPointsUpdate for the changes
+ * made since BeginPointsUpdate. GetImpObj caches the native pointer until
  * mcs_reset clears it.
  */
 namespace Pelvira.Symbols
@@ -22,6 +23,14 @@
 		/// Null until the Points getter or setter creates it, unless assigned directly.
 		/// </summary>
 		public McPointCollection points_collection;
+
+		/// <summary>Number of open points updates; above zero, changed points are held back.</summary>
+		[global::System.NonSerialized]
+		private int m_pointsUpdateDepth;
+
+		/// <summary>Points have changed while held back, and the native section has the old ones.</summary>
+		[global::System.NonSerialized]
+		private bool m_pointsPending;
 
 		internal unsafe McSectionVS(global::IMcEntitySection* p)
 			: base((global::IMcEntityVS*)p)
@@ -54,9 +63,37 @@
 		    set { NativeSet("Len", value); }
 		}
 
-		/// <summary>The native section takes the points of its trajectory whenever they change.</summary>
+		/// <summary>
+		/// Holds the trajectory back from the native section until the matching EndPointsUpdate, so
+		/// that several changes to Points reach it as one. Calls may be nested.
+		/// </summary>
+		public void BeginPointsUpdate()
+		{
+			this.m_pointsUpdateDepth++;
+		}
+
+		/// <summary>Closes BeginPointsUpdate; the outermost call sends the points if they changed.</summary>
+		public void EndPointsUpdate()
+		{
+			if (this.m_pointsUpdateDepth == 0)
+				throw new InvalidOperationException("EndPointsUpdate was called without BeginPointsUpdate.");
+			this.m_pointsUpdateDepth--;
+			if (this.m_pointsUpdateDepth == 0 && this.m_pointsPending)
+			{
+				this.m_pointsPending = false;
+				NativeSet("Points", System.Linq.Enumerable.ToArray(points_collection));
+			}
+		}
+
+		/// <summary>The native section takes the points of its trajectory whenever they change, unless
+		/// a points update is open.</summary>
 		private void ChangedHandler(object sender, McPointCollection.McPointChangedEventArgs e)
 		{
+			if (this.m_pointsUpdateDepth > 0)
+			{
+				this.m_pointsPending = true;
+				return;
+			}
 			// Sends the full array on each change rather than the changed point alone.
 			NativeSet("Points", System.Linq.Enumerable.ToArray(points_collection));
 		}
@@ -114,16 +151,15 @@
 					{
 						this.points_collection = new McPointCollection(new EventHandler<McPointCollection.McPointChangedEventArgs>(this.ChangedHandler));
 					}
-					else
+					int i = 0;
+					BeginPointsUpdate();
+					try
 					{
 						// Reuses the existing collection so its handler stays attached; an empty
 						// value therefore leaves the trajectory empty.
-						mcPointCollection.Clear();
-					}
-					int i = 0;
-					if (0 < value.Count)
-					{
-						do
+						if (mcPointCollection != null)
+							mcPointCollection.Clear();
+						while (i < value.Count)
 						{
 							// Copies point by point: a value of three points adds indices 0, 1 and
 							// 2 in order.
@@ -131,7 +167,11 @@
 							this.points_collection.Add(item);
 							i++;
 						}
-						while (i < value.Count);
+					}
+					finally
+					{
+						// The native section gets the finished trajectory in one go.
+						EndPointsUpdate();
 					}
 				}
 			}
